The stored farm data can only be brought up to date as a whole. When one plot changes, for instance because a crop is harvested or a single fence is raised, the full plot or fence grid has to be handed over and copied again. I want to refresh the stored plot, crop, trap and weed data of one position, and the stored fence value of one position, with everything else left alone. The result must equal what a full save would store for that plot, list order included. A position the stored grid lacks should be reported, not thrown.

The class stores a farm in two shapes. Plot values and fences sit in jagged arrays indexed [x][y], while crops, traps and weeds are lists that hold only occupied plots, each entry carrying its own x and y. The only methods that copy live values into this are SetFieldData, which takes a whole FarmPlot[,], and SetFenceData, which takes a whole byte[,]. There is no way to say that just one position has changed.

The cause is in how the copying is written. The code that turns a FarmPlot into stored values sits directly inside the nested loop of SetFieldData: eight lines of plot values, then three blocks that create a crop, trap or weed entry and add it to its list. Nothing outside that loop can use it. A caller who wants a single plot refreshed has to go through the whole grid, or write into the public arrays and lists by hand and repeat the mapping.

So the first thing I want is that mapping in one place per kind of data. I put it on the data classes themselves: FieldDataPlot gets a method that copies the values of a FarmPlot into itself, and FieldDataCrop, FieldDataTrap and FieldDataWeed each get a static method that builds an entry from a FarmPlot, or returns null when the plot has none. SetFieldData then calls these, and the single-plot path calls the same ones. If a field is added to a crop later, both paths pick it up together, which is the main protection against a full save and a single refresh drifting apart.

The alternative the code invites is to copy the three blocks into a second method and adjust them. It would be quicker, but it leaves two mappings to keep equal by hand. Another option is to let SetFieldData take an optional rectangle, but then its list handling has to behave differently for a part of the grid than for all of it, and its signature grows for every caller. A separate SetPlotData keeps SetFieldData's contract exactly as it is.

The plot values are the easy half, since every cell already holds a FieldDataPlot and I can write into it. The lists are the harder half. During a full pass the entries are simply added as the loop goes, so they come out ordered by x and then by y. A refresh that only appended would put a newly planted crop at the end, and the stored data would depend on the order in which plots were touched. FarmPlotManager walks cropData by index when it loads, so I would rather not let the order wander.

I therefore do it in two steps for each list: drop any entry at the position, then insert the new one, if there is one, before the first entry that comes later in x, y order. A small generic helper does this for all three lists. It takes predicates because the entry classes share no base type, and I do not want to give them one: moving x and y into a parent class could change how some serializers write them, and these classes are marked Serializable precisely because they end up in saves. Adding methods leaves the set of stored fields untouched.

Take a farm with at least five columns and four rows, and crops stored at (0,1), (2,3) and (4,0). The crop at (2,3) grows from level 1 to level 2. Today the stored growthLevel stays 1 until the full grid is passed in again. With SetPlotData(2, 3, plot) the entry at (2,3) is removed, leaving (0,1) and (4,0). The search then skips (0,1), since 0 is not greater than 2, and stops at (4,0), which is index 1. The new entry goes in at index 1 with growthLevel 2, so the order is (0,1), (2,3), (4,0), just as a full pass produces.

If the same crop is harvested instead, CropType is None, the crop builder returns null, and the list ends as (0,1) and (4,0). The same route covers a trap that is taken away or a weed that is pulled. Planting on a free plot at (4,2) finds nothing later, so the search gives -1 and the entry is appended. Two entries in the same column are separated by y, which is why the comparison looks at y only when x is equal.

There is one failure to be careful with. Trap details are read from PlacedTrap, and the existing comment says that it has to be set whenever Trap is not None. If it is not, the read throws. In the single-plot path I build all three entries before I touch the stored plot or any list, so such a plot throws while the old data is still complete. In SetFieldData I keep the present sequence of plot values, crop, trap and weed, so an exception arises at the same point as it does now.

For a position outside the stored grid I return false and change nothing. The bounds come from the arrays that are actually stored, not from the constants, because the question is whether there is a cell to write to. Reinitializing the grid at that point would be wrong: it would wipe every other plot for the sake of one. A missing grid also gives false, and the caller can then fall back on a full save. A null plot still throws, as a null entry in the full array does.

A list can be null while the grid is present, most likely in data saved before that list existed. SetPlotData creates an empty one in that case and carries on, because a missing list just means that nothing of that kind is stored. It does so after the entries have been built, so the failure described above does not alter the lists either.

Fences need much less. They are bytes in their own jagged array with no list beside them, so SetFenceLevel checks the position against the fence grid and assigns the value. I keep it apart from SetPlotData because the two already have separate setters, and because the live fence values come from FencingManager and not from a FarmPlot. Combining them would force a caller who has changed only one of the two to fetch the other.

Existing callers see no difference. SaveData still builds a new FieldData and passes the whole farm and all fence levels, and the values and list order it gets are the same, since the moved assignments are identical. Two comments do need care: the one explaining why every cell is filled now holds for the single-plot path as well, and the header should mention that one plot can be refreshed. Whether gameplay code should start calling the new methods is a separate decision, and I leave that alone.

The most valuable test compares the two paths: fill one instance, change a plot, refresh only that plot, and check that the grid and all three lists match a second instance filled by SetFieldData from the same farm. It should run for a changed crop, a removed crop, and a crop planted before, between and after existing ones. Further cases should pin down that positions -1 and FARM_LENGTH return false and leave the data as it was, that a trap without its PlacedTrap throws with the old entries still there, and that a fence refresh alters only its own cell.

@@ -4,6 +4,7 @@
  * lists, and GetFieldData and GetFenceData rebuild two-dimensional arrays from them. The jagged
  * arrays are indexed [x][y], with x below FARM_LENGTH and y below FARM_WIDTH. Crops, traps and
  * weeds are kept as lists that hold only occupied plots, and each entry carries its own x and y.
+ * SetPlotData and SetFenceLevel refresh a single plot in the data that is already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
             farmPlots[i] = new FieldDataPlot[Constants.FARM_WIDTH];
             for (int j = 0; j < Constants.FARM_WIDTH; j++)
             {
-                // Every cell is filled so that SetFieldData can write into existing plot objects
-                // without creating them.
+                // Every cell is filled so that SetFieldData and SetPlotData can write into
+                // existing plot objects without creating them.
                 farmPlots[i][j] = new FieldDataPlot();
             }
         }
@@ -121,60 +122,65 @@
                 // entries, or this indexing throws.
                 FarmPlot currentPlot = farmPlotArray[i, j];
 
-                //Gets the plot data
-                plotData.x = i;
-                plotData.y = j;
-                plotData.grassGrowth = currentPlot.GrassGrowth;
-                plotData.waterLevel = currentPlot.WaterLevel;
-                plotData.nitLevel = currentPlot.NitrogenLevel;
-                plotData.phoLevel = currentPlot.PhosphorusLevel;
-                plotData.potLevel = currentPlot.PotassiumLevel;
-                plotData.tillState = currentPlot.isTilled;
-
-                //Gets the crop and trap data if it exists
-                if (currentPlot.CropType != Enums.CROPS.None)
+                plotData.CopyFrom(currentPlot, i, j);
+
+                //Gets the crop, trap and weed data if it exists
+                FieldDataCrop addCrop = FieldDataCrop.FromPlot(currentPlot, i, j);
+                if (addCrop != null)
                 {
-                    FieldDataCrop addCrop = new FieldDataCrop();
-                    addCrop.index = currentPlot.CropIndex;
-                    addCrop.x = i;
-                    addCrop.y = j;
-                    addCrop.cropID = (int)currentPlot.CropType;
-                    addCrop.stressLevel = currentPlot.StressLevel;
-                    addCrop.growthLevel = currentPlot.GrowthLevel;
-
                     cropData.Add(addCrop);
                 }
 
-                if (currentPlot.Trap != Enums.TRAPS.None)
+                FieldDataTrap addTrap = FieldDataTrap.FromPlot(currentPlot, i, j);
+                if (addTrap != null)
                 {
-                    FieldDataTrap addTrap = new FieldDataTrap();
-                    // Trap details come from PlacedTrap, which has to be set whenever Trap is not
-                    // None.
-                    addTrap.index = currentPlot.PlacedTrap.TrapIndex;
-                    addTrap.x = i;
-                    addTrap.y = j;
-                    addTrap.trapID = (int)currentPlot.Trap;
-                    addTrap.upgradeLevel = currentPlot.PlacedTrap.UpgradeLevel;
-                    addTrap.oilLevel = currentPlot.PlacedTrap.OilLevel;
-                    addTrap.partsLevel = currentPlot.PlacedTrap.PartsLevel;
-
                     trapData.Add(addTrap);
                 }
 
-                if (currentPlot.Weed != Enums.WEED.None)
+                FieldDataWeed addWeed = FieldDataWeed.FromPlot(currentPlot, i, j);
+                if (addWeed != null)
                 {
-                    FieldDataWeed addWeed = new FieldDataWeed();
-                    //Weeds have no index; only the ID and plot are needed
-                    addWeed.x = i;
-                    addWeed.y = j;
-                    addWeed.weedID = (int)currentPlot.Weed;
-
                     weedData.Add(addWeed);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Refreshes the stored plot, crop, trap and weed data of one plot and leaves every other plot
+    /// as it is. Returns false, with nothing changed, when the stored grid has no plot at that
+    /// position.
+    /// </summary>
+    public bool SetPlotData(int x, int y, FarmPlot plot)
+    {
+        if (farmPlots == null || x < 0 || x >= farmPlots.Length || y < 0 || y >= farmPlots[x].Length)
+        {
+            return false;
+        }
+
+        // The entries are created before anything is stored, so a trap without its PlacedTrap
+        // throws while the old data is still complete.
+        FieldDataCrop crop = FieldDataCrop.FromPlot(plot, x, y);
+        FieldDataTrap trap = FieldDataTrap.FromPlot(plot, x, y);
+        FieldDataWeed weed = FieldDataWeed.FromPlot(plot, x, y);
+
+        farmPlots[x][y].CopyFrom(plot, x, y);
+
+        // A missing list means that nothing of that kind is stored yet.
+        cropData = cropData ?? new List<FieldDataCrop>();
+        trapData = trapData ?? new List<FieldDataTrap>();
+        weedData = weedData ?? new List<FieldDataWeed>();
+
+        ReplaceEntry(cropData, crop,
+            entry => entry.x == x && entry.y == y, entry => IsLaterPlot(entry.x, entry.y, x, y));
+        ReplaceEntry(trapData, trap,
+            entry => entry.x == x && entry.y == y, entry => IsLaterPlot(entry.x, entry.y, x, y));
+        ReplaceEntry(weedData, weed,
+            entry => entry.x == x && entry.y == y, entry => IsLaterPlot(entry.x, entry.y, x, y));
+
+        return true;
+    }
+
     //Gets the fencing levels
     public void SetFenceData(byte[,] fenceArray)
     {
@@ -197,6 +203,21 @@
                 fencing[i][j] = fenceArray[i, j];
             }
         }
+    }
+
+    /// <summary>
+    /// Refreshes the stored fence value of one plot. Returns false, with nothing changed, when the
+    /// stored fence grid has no plot at that position.
+    /// </summary>
+    public bool SetFenceLevel(int x, int y, byte level)
+    {
+        if (fencing == null || x < 0 || x >= fencing.Length || y < 0 || y >= fencing[x].Length)
+        {
+            return false;
+        }
+
+        fencing[x][y] = level;
+        return true;
     }
 
     //Returns a grid of informational plots to FarmLoader
@@ -252,6 +273,36 @@
         }
 
         return fencingArray;
+    }
+
+    // Swaps the list entry of one plot for a new one, or only drops it when replacement is null.
+    // SetFieldData fills the lists by x and then by y, and the new entry goes where that order
+    // puts it.
+    private static void ReplaceEntry<T>(List<T> entries, T replacement,
+        Predicate<T> isSamePlot, Predicate<T> comesAfter) where T : class
+    {
+        entries.RemoveAll(isSamePlot);
+
+        if (replacement == null)
+        {
+            return;
+        }
+
+        int next = entries.FindIndex(comesAfter);
+        if (next < 0)
+        {
+            entries.Add(replacement);
+        }
+        else
+        {
+            entries.Insert(next, replacement);
+        }
+    }
+
+    //True when plot (x, y) is visited after plot (otherX, otherY) in SetFieldData
+    private static bool IsLaterPlot(int x, int y, int otherX, int otherY)
+    {
+        return x > otherX || (x == otherX && y > otherY);
     }
 }
 
@@ -270,6 +321,19 @@
     public int phoLevel;
     public int potLevel;
     public bool tillState;
+
+    //Overwrites this data with the values of a live plot at the given position
+    public void CopyFrom(FarmPlot plot, int plotX, int plotY)
+    {
+        x = plotX;
+        y = plotY;
+        grassGrowth = plot.GrassGrowth;
+        waterLevel = plot.WaterLevel;
+        nitLevel = plot.NitrogenLevel;
+        phoLevel = plot.PhosphorusLevel;
+        potLevel = plot.PotassiumLevel;
+        tillState = plot.isTilled;
+    }
 }
 
 //Crop data
@@ -282,6 +346,24 @@
     public int cropID;
     public int stressLevel;
     public int growthLevel;
+
+    //Returns the crop data of a live plot, or null if nothing is planted there
+    public static FieldDataCrop FromPlot(FarmPlot plot, int plotX, int plotY)
+    {
+        if (plot.CropType == Enums.CROPS.None)
+        {
+            return null;
+        }
+
+        FieldDataCrop crop = new FieldDataCrop();
+        crop.index = plot.CropIndex;
+        crop.x = plotX;
+        crop.y = plotY;
+        crop.cropID = (int)plot.CropType;
+        crop.stressLevel = plot.StressLevel;
+        crop.growthLevel = plot.GrowthLevel;
+        return crop;
+    }
 }
 
 //Trap data
@@ -295,6 +377,26 @@
     public int upgradeLevel;
     public int oilLevel;
     public int partsLevel;
+
+    //Returns the trap data of a live plot, or null if it has no trap
+    public static FieldDataTrap FromPlot(FarmPlot plot, int plotX, int plotY)
+    {
+        if (plot.Trap == Enums.TRAPS.None)
+        {
+            return null;
+        }
+
+        FieldDataTrap trap = new FieldDataTrap();
+        // Trap details come from PlacedTrap, which has to be set whenever Trap is not None.
+        trap.index = plot.PlacedTrap.TrapIndex;
+        trap.x = plotX;
+        trap.y = plotY;
+        trap.trapID = (int)plot.Trap;
+        trap.upgradeLevel = plot.PlacedTrap.UpgradeLevel;
+        trap.oilLevel = plot.PlacedTrap.OilLevel;
+        trap.partsLevel = plot.PlacedTrap.PartsLevel;
+        return trap;
+    }
 }
 
 //Weed data
@@ -305,4 +407,19 @@
     public int x;
     public int y;
     public int weedID;
+
+    //Returns the weed data of a live plot, or null if it has no weed
+    public static FieldDataWeed FromPlot(FarmPlot plot, int plotX, int plotY)
+    {
+        if (plot.Weed == Enums.WEED.None)
+        {
+            return null;
+        }
+
+        FieldDataWeed weed = new FieldDataWeed();
+        weed.x = plotX;
+        weed.y = plotY;
+        weed.weedID = (int)plot.Weed;
+        return weed;
+    }
 }
